The sound settings only reach part of what the player hears. Changing the effect volume alters one effect source and leaves the others at their old loudness. Switching music or effects off does not silence what is already playing, and switching music back on does not start the track chosen meanwhile. Changing the music volume starts music even when it is switched off, and restarts a track that is already running. The volume levels and both switches should apply at once to everything they govern, and a music volume change should not restart a playing track.

The manager holds two integer levels and two flags, and the setters are where a settings screen meets the actual sources. Those setters do only part of the work. SetbgMusicIsOn and SetbgEffectIsOn store a boolean and nothing more, while SetVolume touches bgMusic in one branch and only bgEffect in the other. What the player hears can therefore disagree with what the settings say.

The effect level is the plainest case. With SetVolume(EffectType.BGEFFCT, 3), efVolume becomes 3 and bgEffect.volume becomes 0.3. If carEffect and propEffect are at 1 beforehand, they are still at 1 afterwards, so a button click gets quieter and a pickup does not. The field is described as the level for effects in general, and nothing suggests that one source deserves it more than the others. After the change the same call gives 0.3 on all eight effect sources.

The music branch has the opposite fault: it does too much. Any non-zero level calls bgMusic.Play without looking at bgMusicON. Suppose music is switched off and the level goes from 5 to 7. Today the volume becomes 0.7 and the assigned clip starts, against the switch. Under the new rule the volume still becomes 0.7, but the source is stopped because the flag is false. If the music is on and running, today's call to Play sends the track back to its beginning for every step of a volume control; the new rule sees that it is playing and leaves it alone.

The music switch fails in both directions. Switching off leaves the running track audible, since only the flag moves. Switching on is subtler. When PlayMusic runs with the flag false, it still assigns the clip and records curBG, then returns before Play. Take a request for "rain" while music is off, followed by SetbgMusicIsOn(true): nothing starts, and asking for "rain" again does not help, because a name equal to curBG is treated as already handled. The track stays silent until another name comes along or the volume is changed.

I could cure that last case inside PlayMusic, either by not recording the name while music is off or by skipping only when the source is really playing. The first loses the choice of track, so switching on would have nothing correct to start. The second would make a repeated request replay a track that has finished, which is a different behaviour for callers who never touch the settings. Keeping curBG as the chosen track and letting the switch start it is the smaller step, so in PlayMusic only the comment needs to change.

For music, both the level and the flag decide the same question: should the source be running? I want that answered in one private method, UpdateMusicPlayback, called by SetVolume and by SetbgMusicIsOn. It stops the source when the level is zero or below or the flag is false. Otherwise it starts the source if there is a clip and it is idle. With two separate copies of the condition, one would sooner or later forget the other setting, which is exactly what SetVolume does today. Switching on at level 0 then stays silent, and raising the level later starts the track.

A few details of that method matter. Before any track has been chosen, bgMusic.clip may be null, so switching on should do nothing then. A negative level currently takes the Play path, because only exactly 0 stops; treating everything at or below zero as silence is more sensible. Stopping rather than pausing matches what level 0 already does, which means that music switched off and on again begins from the start of the track. I accept that, since keeping a position would add another state to look after.

For the effects, I prefer one array filled in Init next to the fields it gathers. Eight assignments in SetVolume and eight more calls in the switch would work, but a source added later could easily be missed in one of them. The public fields stay as they are, because other code reaches the sources through them. The array would go stale if someone replaced one of those fields at runtime; that is improbable, since Init assigns them from the component's list, but it is worth a quick check.

Switching effects off should stop every effect source, above all one that is looping, because a loop never ends by itself. I considered muting instead, which would let a loop come back when the switch returns. But bgEffectON is a public field, and code that sets it to true directly would leave the sources muted with no visible reason. With stopping, a loop cut off this way is heard again only when its Play method is next called. I leave the loop flags alone, since they belong to the individual methods and a general switch has no reason to rewrite them.

The effect level at 0 needs no stop. All eight sources get volume 0 and are silent at once, and if the level rises while a loop is still running, the loop becomes audible again, which is what one expects from a volume control. This differs from music, where level 0 already means stopped.

Existing callers should be safe. The settings tests expect bgMusic to be silent when bgMusicON is false and playing again once it is true, and the new setters lead to the same states. A settings screen probably stops or plays bgMusic itself around the switch, and doing that a second time is harmless. FinishGameView calls StopFlyCarEffect, which can safely follow a source that has been stopped already.

Tests should pin the effect level on all eight sources, a music level change with the switch off leaving bgMusic idle, and a level change during playback keeping the position. They should also cover a track requested while music is off starting on switch-on, switch-on at level 0 staying silent, and a looping effect ending when effects are switched off.

@@ -68,8 +68,8 @@
 	public AudioSource pressMonsterEffect;
 
 	/// <summary>
-	/// SetVolume divides these levels by 10 for the AudioSource; both stay 0 until Start sets them
-	/// to 1, which blocks every Play method.
+	/// SetVolume divides these levels by 10, bgVolume for bgMusic and efVolume for every effect
+	/// source; both stay 0 until Start sets them to 1, which blocks every Play method.
 	/// </summary>
 	public int bgVolume = 0;
 	public int efVolume = 0;
@@ -78,6 +78,12 @@
 	/// Name of the clip last assigned to bgMusic; PlayMusic skips a request whose name matches it.
 	/// </summary>
 	public string curBG = "";
+
+	/// <summary>
+	/// Every source except bgMusic, filled in Init; the effect level and the effect switch go
+	/// through this list so that no effect source is left out.
+	/// </summary>
+	private AudioSource[] effectSources;
 
 
 
@@ -106,6 +112,17 @@
 		propEffect = com.GetDefaultGB<AudioSource>(6);
 		cellectEffect = com.GetDefaultGB<AudioSource>(7);
 		pressMonsterEffect = com.GetDefaultGB<AudioSource>(8);
+
+		effectSources = new AudioSource[] {
+			bgEffect,
+			flyCarEffect,
+			carEffect,
+			wariningEffect,
+			bossEffect,
+			propEffect,
+			cellectEffect,
+			pressMonsterEffect
+		};
 	}
 
 	void Start()
@@ -138,8 +155,8 @@
 		bgMusic.clip = clip;
 		curBG = bgMusic.clip.name;
 
-            // With music switched off, the clip and curBG are still set, so a later call with the
-            // same name returns early above without playing it.
+            // With music switched off, the clip and curBG are still set, so the chosen track is
+            // remembered and SetbgMusicIsOn starts it when the music is switched back on.
             if (bgMusicON == false)
                 return;
 		bgMusic.Play ();
@@ -157,19 +174,30 @@
 			// Maps the integer level onto AudioSource's 0 to 1 range; for example, 5 becomes 0.5
 			// and 10 is full volume.
 			bgMusic.volume = (float)volume / 10;
-			// Zero stops the music; any other level calls Play, which restarts the assigned clip
-			// whether or not bgMusicON is set.
-			if(volume == 0)
-			{
-				bgMusic.Stop();
-			}else
-			{
-				bgMusic.Play();
-			}
+			// Zero stops the music; any other level starts the assigned clip only if the music is
+			// switched on and not playing yet, so a running track is not restarted.
+			UpdateMusicPlayback();
 		}else {
 			efVolume = volume;
-			// Only bgEffect takes the new volume; the other effect sources keep theirs.
-			bgEffect.volume = (float)volume / 10;
+			// Every effect source takes the new volume, whichever Play method uses it.
+			foreach (AudioSource source in effectSources) {
+				source.volume = (float)volume / 10;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops bgMusic so that it matches both bgVolume and bgMusicON.
+	/// </summary>
+	private void UpdateMusicPlayback()
+	{
+		if (bgVolume <= 0 || bgMusicON == false) {
+			bgMusic.Stop();
+			return;
+		}
+		// There is no clip until PlayMusic has chosen the first track.
+		if (bgMusic.clip != null && !bgMusic.isPlaying) {
+			bgMusic.Play();
 		}
 	}
 
@@ -317,9 +345,10 @@
 	/// <param name="IsOn">If set to <c>true</c> background music is on.</param>
 	public void SetbgMusicIsOn(bool IsOn)
 	{
-		// Only the flag changes; music already playing continues, and the flag takes effect on the
-		// next PlayMusic call.
+		// Takes effect at once: off stops the current track, on starts the track chosen last
+		// unless the music level is 0.
 		bgMusicON = IsOn;
+		UpdateMusicPlayback();
 	}
 
 	/// <summary>
@@ -328,7 +357,13 @@
 	/// <param name="IsOn">If set to <c>true</c> sound effects are on.</param>
 	public void SetbgEffectIsOn(bool IsOn)
 	{
-		// Checked by each effect method before loading; sounds already playing are not stopped.
+		// Checked by each effect method before loading. Switching off also stops the effects
+		// already playing; a looping one is heard again only after its next Play call.
 		bgEffectON = IsOn;
+		if (IsOn == false) {
+			foreach (AudioSource source in effectSources) {
+				source.Stop();
+			}
+		}
 	}
 }
